The upload dialog treats a batch of files as all-or-nothing, but it does not behave that way. If one file fails, every file after it is skipped. The files saved before it stay saved but remain selected, so pressing upload again saves them a second time.

Problems that are known at selection time only show up mid-upload or crash the handler. An oversized file is accepted and then throws during upload. Choosing more than ten files throws outright. Nothing stops a second click from starting a parallel upload.

Uploads should save every good file and report each failure. Retrying should touch only the files that failed, and size and count problems should be reported when the files are chosen.

Right now `Upload` walks `filesUpload` and, for each name still in `fileNames`, reads the content into memory and saves an `Archivo`. It then saves the `ExpedienteArchivo` link pointing at the returned id. The whole loop sits inside one try/catch. The first exception anywhere jumps straight to the catch, which shows the message in a snackbar and leaves the dialog open. The existing comment there says as much: files saved before the failure remain saved.

That behaviour has several practical consequences. With three files where the second fails, the first is persisted, the second may be half-persisted, and the third is never attempted. `fileNames` still lists all three, so the chips still show them and the upload button still offers them. A retry uploads the first file again and creates a duplicate `Archivo` and a duplicate link. The user has no way to tell from the screen which files actually made it.

The half-persisted case needs its own handling. The `Archivo` save and the link save are two separate calls. If `ArchivoService.SaveAsync` succeeds and `ExpedientesArchivosService.SaveAsync` throws, the content is stored but attached to nothing. A naive retry uploads the bytes again and produces a second `Archivo`. The correct retry reuses the already stored `Archivo` and only attempts the link again.

Two failure causes are fully known before any network call. The first is size. `maxFileSize` is 15728640 bytes, and `OpenReadStream(maxFileSize)` throws for anything larger. Yet `OnInputFileChanged` only checks the extension, so a 20 MB `.pdf` (20971520 bytes) goes into `fileNames` and only fails once the upload reaches it. The second is count. `e.GetMultipleFiles(10)` throws when more than ten files are chosen, as the comment above it admits. That exception escapes an event handler with no catch at all, which is worse than a snackbar.

Then there is re-entry. `Upload` is `async void`, and nothing marks it as running. The buttons stay enabled while it awaits, so a second click starts another pass over the same `fileNames` and saves everything twice. `async void` also means the component is not re-rendered when the work finishes. That did not matter while the only success path closed the dialog. Once the dialog stays open to show the remaining failed files, it does matter.

My plan has three parts. First, selection-time validation: `OnInputFileChanged` checks `e.FileCount` against a limit of ten before calling `GetMultipleFiles`. If the count is too high, it leaves `filesUpload` null and shows an error snackbar. Each file then passes the existing format check and a new size check against `maxFileSize`. Oversized files get their own error naming the limit in MB (15728640 / 1048576 = 15) and are kept out of `fileNames`. The format message keeps its text and is still checked first, so a `.exe` over the limit still reports the format problem.

Second, `Upload` becomes `async Task`. It returns early if an upload is running, if there is no selection, or if `fileNames` is empty, and it sets a busy flag that a `finally` clears. The dialog opener only passes parameters and shows the component, and the markup binds the method by name. A Task-returning method binds to an `OnClick` the same way a void one does, and the renderer then re-renders after it completes.

Third, each file gets its own try/catch inside the loop. When the `Archivo` is saved, I remember the returned object in a dictionary keyed by file name. When the link also succeeds, I drop the entry and record the name as saved. A failure records "name: message" and the loop moves on. On the next attempt, a name found in the dictionary skips reading and re-uploading and goes straight to the link. After the loop, the saved names are removed from `fileNames`, so only failures stay selected. If nothing failed, the dialog shows the same success snackbar and closes with `Ok(true)` as today. Otherwise it shows a warning with "saved X of Y" and one error snackbar per failed file, and leaves the dialog open.

I keyed the dictionary on file name because `fileNames` already identifies files by name, and `Upload` already matches `filesUpload` against it by name. A new selection clears the dictionary together with `fileNames`, since the new files are different content even when names repeat. I store the returned `Archivo` itself, not its id, so `oExpArchivo.ArchivoId = oArchivo.Id` stays exactly as written. That way I don't depend on the id's type.

I considered a simpler option: keep the single try/catch and only remove names from `fileNames` as they succeed. That fixes duplicates for fully saved files, but it still stops at the first failure. It also still re-uploads content whose link failed. Another option would be to catch the `GetMultipleFiles` exception instead of checking `FileCount`. But the count is available up front, and a check reads more clearly than using an exception for control flow.

Edge cases. The reused `ExpedienteArchivo` is still fine, because `ArchivoId` is assigned before every link save, including retries. The reading loop and the 10 KB chunk buffer are unchanged, only nested two levels deeper. `Clear` still empties `fileNames` without touching `filesUpload`, and the new early return covers an upload attempt after it. If either the success snackbar or `MudDialog.Close` throws, the outer catch still shows the message. I rewrite its comment, because per-file failures no longer reach it.

Example one: the user picks twelve files. Today `GetMultipleFiles(10)` throws from the change handler. With the change, the snackbar says only 10 files can be loaded at once and 12 were selected, `fileNames` is empty, and nothing breaks. Example two: a.pdf, b.pdf and c.pdf, where the link for b fails. Today a is saved, b's `Archivo` is orphaned, c is never tried, and a retry duplicates a. With the change, a and c are saved and linked, the warning reads "Se guardaron 2 de 3 archivos", and b stays selected with its `Archivo` remembered. The retry only saves b's link and then closes the dialog.

Tests should cover these cases. Selecting more than ten files gives no exception and an empty `fileNames`. A file at exactly 15728640 bytes is accepted and one byte more is rejected, since the check is strictly greater-than. A middle-file failure does not stop later files and leaves only the failed name selected. After a failed link, a retry calls `ArchivoService.SaveAsync` zero times for that file and the link service once. A second `Upload` call while the first is pending returns without saving anything. The dialog closes only when the error list is empty.

The header comment, the `maxFileSize` comment, and the `OnInputFileChanged` summary all describe the old behaviour, so I update them to match.

@@ -1,11 +1,12 @@
 /*
  * Runs a dialog that uploads files for one expediente document. OnParametersSet builds both API
  * services around one TokenService carrying sToken, and derives sFormatos from the document's
- * valid formats. OnInputFileChanged keeps the chosen files in filesUpload and copies the names
- * that pass EsFormatoPermitido into fileNames, so Upload needs a selection first. Upload reads
- * each file named in fileNames into memory and saves it as an Archivo. It then saves an
- * ExpedienteArchivo pointing at that Archivo, and closes the dialog with Ok(true) once all files
- * are saved; any exception appears in a snackbar instead.
+ * valid formats. OnInputFileChanged rejects selections of more than MaxArchivos files, keeps the
+ * chosen files in filesUpload and copies the names that pass EsFormatoPermitido and the size limit
+ * into fileNames, so Upload needs a selection first. Upload saves each file named in fileNames
+ * on its own: it reads it into memory, saves it as an Archivo and then saves an ExpedienteArchivo
+ * pointing at that Archivo. Saved files leave fileNames, failed ones stay for a retry, and the
+ * dialog closes with Ok(true) only when every file is saved.
  */
 using FileManager.Componentes.Services.Autenticacion;
 using FileManager.Componentes.Services.FileManager;
@@ -65,10 +66,27 @@
         private string DragClass = DefaultDragClass;
         private List<string> fileNames = new List<string>();
         /// <summary>
-        /// 15728640 = 15 × 1024 × 1024 bytes, the largest file OpenReadStream accepts in Upload; a
-        /// larger file throws there.
+        /// 15728640 = 15 × 1024 × 1024 bytes, the largest file OpenReadStream accepts in Upload;
+        /// OnInputFileChanged rejects larger files so they never reach it.
         /// </summary>
         private long maxFileSize = 15728640;
+
+        /// <summary>
+        /// Largest number of files accepted in one selection; GetMultipleFiles throws above it, so
+        /// OnInputFileChanged checks the count first.
+        /// </summary>
+        private const int MaxArchivos = 10;
+
+        /// <summary>
+        /// True while Upload runs, so a second click does not save the same files twice.
+        /// </summary>
+        private bool bSubiendo;
+
+        /// <summary>
+        /// Archivos already saved in this selection whose ExpedienteArchivo link failed, keyed by
+        /// file name. A retry links them again instead of uploading the content a second time.
+        /// </summary>
+        private Dictionary<string, Archivo> archivosSinVincular = new Dictionary<string, Archivo>();
         private static string DefaultDragClass = "relative rounded-lg border-2 border-dashed pa-4 mt-4 mud-width-full mud-height-full z-10";
 
         protected override void OnParametersSet()
@@ -87,28 +105,47 @@
 
         }
         /// <summary>
-        /// A new selection takes the place of the one before it: names that pass the format check
-        /// are added to the emptied fileNames, and rejected ones get an error snackbar. Only names
-        /// in fileNames are uploaded later.
+        /// A new selection takes the place of the one before it: names that pass the format and
+        /// size checks are added to the emptied fileNames, and rejected ones get an error snackbar.
+        /// A selection of more than MaxArchivos files is rejected as a whole. Only names in
+        /// fileNames are uploaded later.
         /// </summary>
         private void OnInputFileChanged(InputFileChangeEventArgs e)
         {
             ClearDragClass();
             fileNames.Clear();
-            // Choosing more than 10 files makes this call throw.
-            filesUpload = e.GetMultipleFiles(10);
+            archivosSinVincular.Clear();
+            // GetMultipleFiles throws above MaxArchivos, so the count is checked before calling it.
+            if (e.FileCount > MaxArchivos)
+            {
+                filesUpload = null;
+                Snackbar.Add($"Solo se pueden cargar {MaxArchivos} archivos a la vez y se seleccionaron {e.FileCount}", Severity.Error, config =>
+                {
+                    config.ShowCloseIcon = true;
+                });
+                return;
+            }
+
+            filesUpload = e.GetMultipleFiles(MaxArchivos);
             foreach (var file in filesUpload)
             {
-                if (EsFormatoPermitido(file.Name))
-                {
-                    fileNames.Add(file.Name);
-                }
-                else
+                if (!EsFormatoPermitido(file.Name))
                 {
                     Snackbar.Add($"El archivo {file.Name} no tiene un formato permitido para este tipo de documento", Severity.Error, config =>
                     {
                         config.ShowCloseIcon = true;
                     });
+                }
+                else if (file.Size > maxFileSize)
+                {
+                    Snackbar.Add($"El archivo {file.Name} excede el tamaño máximo de {maxFileSize / (1024 * 1024)} MB", Severity.Error, config =>
+                    {
+                        config.ShowCloseIcon = true;
+                    });
+                }
+                else
+                {
+                    fileNames.Add(file.Name);
                 }
             }
             
@@ -140,8 +177,20 @@
             await Task.Delay(100);
         }
 
-        private async void Upload()
-        {
+        /// <summary>
+        /// Saves each selected file independently. Files that fail stay in fileNames so the same
+        /// button retries only them, and the dialog closes with Ok(true) only when none fail.
+        /// </summary>
+        private async Task Upload()
+        {
+            if (bSubiendo || filesUpload == null || fileNames.Count == 0)
+            {
+                return;
+            }
+
+            bSubiendo = true;
+            List<string> guardados = new List<string>();
+            List<string> errores = new List<string>();
             try
             {
                 // One ExpedienteArchivo is reused for all files; only its ArchivoId changes
@@ -151,64 +200,101 @@
                 const int FileChunkSize = 1024 * 10; // We choose a chunk size of 10kb, this is for tuning
                 byte[] buffer = new byte[FileChunkSize];
 
-                foreach (var file in filesUpload!)
+                foreach (var file in filesUpload)
                 {
                     if (!fileNames.Contains(file.Name))
                     {
                         continue;
                     }
 
-                    int numBytesRead = 0;
-                    int totalRead = 0;
-                    // buf holds the whole file, and each chunk is copied in at offset totalRead; a
-                    // 25000-byte file read as 10240, 10240 and 4520 bytes lands at offsets 0,
-                    // 10240 and 20480.
-                    var buf = new byte[file.Size];
-                    using Stream readStream = file.OpenReadStream(maxFileSize);
-
-                    while ((numBytesRead = await readStream.ReadAsync(buffer)) != 0)
-                    {
-                        Array.Copy(buffer, 0, buf, totalRead, numBytesRead);
-                        totalRead += numBytesRead;
+                    // A failure here only affects this file; the loop goes on with the next one.
+                    try
+                    {
+                        // A file whose content was saved on an earlier attempt is only linked again.
+                        if (!archivosSinVincular.TryGetValue(file.Name, out Archivo? oArchivo))
+                        {
+                            int numBytesRead = 0;
+                            int totalRead = 0;
+                            // buf holds the whole file, and each chunk is copied in at offset totalRead; a
+                            // 25000-byte file read as 10240, 10240 and 4520 bytes lands at offsets 0,
+                            // 10240 and 20480.
+                            var buf = new byte[file.Size];
+                            using Stream readStream = file.OpenReadStream(maxFileSize);
+
+                            while ((numBytesRead = await readStream.ReadAsync(buffer)) != 0)
+                            {
+                                Array.Copy(buffer, 0, buf, totalRead, numBytesRead);
+                                totalRead += numBytesRead;
+                            }
+
+                            Archivo oNuevo = new Archivo()
+                            {
+                                Extension = Path.GetExtension(file.Name),
+                                BovedaId = 1,
+                                NombreReal = file.Name,
+                                Tamanio = file.Size,
+                                MimeType = file.ContentType,
+                                Contenido = buf
+                            };
+                            // The returned Archivo is kept so that its Id is available for the link
+                            // below, and for a retry if that link fails.
+                            oArchivo = await ArchivoService.SaveAsync(oNuevo);
+                            archivosSinVincular[file.Name] = oArchivo;
+                        }
+
+                        oExpArchivo.ArchivoId = oArchivo.Id;
+                        // Saved only after the Archivo, because ArchivoId comes from that response.
+                        await ExpedientesArchivosService.SaveAsync(oExpArchivo);
+
+                        archivosSinVincular.Remove(file.Name);
+                        guardados.Add(file.Name);
                     }
-
-
-                    Archivo oArchivo = new Archivo()
-                    {
-                        Extension = Path.GetExtension(file.Name),
-                        BovedaId = 1,
-                        NombreReal = file.Name,
-                        Tamanio = file.Size,
-                        MimeType = file.ContentType,
-                        Contenido = buf
-                    };
-                    // The returned Archivo replaces the local one so that its Id is available for
-                    // the link below.
-                    oArchivo = await ArchivoService.SaveAsync(oArchivo);
-
-                    oExpArchivo.ArchivoId = oArchivo.Id;
-                    // Saved only after the Archivo, because ArchivoId comes from that response.
-                    await ExpedientesArchivosService.SaveAsync(oExpArchivo);
-
-                    
-                }
-
-                Snackbar.Add($"Archivos guardados correctamente", Severity.Success, config =>
+                    catch (Exception ex)
+                    {
+                        errores.Add($"{file.Name}: {ex.Message}");
+                    }
+                }
+
+                // Saved files leave the selection; failed ones stay so the next Upload retries them.
+                fileNames.RemoveAll(nombre => guardados.Contains(nombre));
+
+                if (errores.Count == 0)
+                {
+                    Snackbar.Add($"Archivos guardados correctamente", Severity.Success, config =>
+                    {
+                        config.ShowCloseIcon = true;
+                    });
+
+                    MudDialog.Close(DialogResult.Ok(true));
+                }
+                else
+                {
+                    Snackbar.Add($"Se guardaron {guardados.Count} de {guardados.Count + errores.Count} archivos; los que fallaron siguen seleccionados para reintentar", Severity.Warning, config =>
+                    {
+                        config.ShowCloseIcon = true;
+                    });
+
+                    foreach (string error in errores)
+                    {
+                        Snackbar.Add(error, Severity.Error, config =>
+                        {
+                            config.ShowCloseIcon = true;
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of single files are reported above; this only shows what fails outside
+                // them, and the dialog stays open.
+                Snackbar.Add(ex.Message, Severity.Error, config =>
                 {
                     config.ShowCloseIcon = true;
                 });
-
-                MudDialog.Close(DialogResult.Ok(true));
-
-            }
-            catch (Exception ex)
-            {
-                // If a file fails, including an oversized one, its message is shown and the dialog
-                // stays open, while files saved before it remain saved.
-                Snackbar.Add(ex.Message, Severity.Error, config =>
-                {
-                    config.ShowCloseIcon = true;
-                });
+            }
+            finally
+            {
+                bSubiendo = false;
             }
         }
 
